Hot keys and the on-screen menu step through game mode, image ratio, input source, colour preset and ECO mode one press at a time. This file holds the values for those lists, but it says nothing about how to step through them. Every screen has to work out "the next one" by itself: what comes after the last entry, which way to go backward, and what to do when the monitor reports a value the list does not know. The step order and the wrap-around for each list should be defined once, next to the values, so all callers behave alike.

Today this class only declares values. GameModes_E carries a comment saying its members are in the order the hot key steps through them. DisplayScaling_E ties its members to positions in anDisplayScalingString through the number after "__". Source_E, LANRALINColorTemplate_E and the nested EDCOSD_ECOMode_T are plain value lists. Nothing in the file turns a current value into the next or the previous one, so the promise in the GameModes_E comment is only a comment.

In practice the program reads these lists through Enum.GetValues and Enum.GetName, for example when it fills the source radio buttons or the image ratio list. Enum.GetValues returns members sorted by value. That happens to match declaration order for every enum here, but a caller that wants "next" still has to find the current value's index, add one, and wrap at the end by hand. It also has to decide what to do when the monitor answers with a value outside the list. A game mode of 17, or an image ratio of 0, has no index at all. Each screen that does this on its own can pick a different answer, and an off-by-one at User3 or at Full Screen is easy to write.

The fix belongs in this file because this file owns the values and, per its own comments, their order. I will give each steppable list an explicit private array in its step order. I will also add a public method that takes the current VCP value as an int and a direction, and returns the neighbouring member. Taking an int matches how callers already hold these values: the game mode switch casts an int, and the source and scaling code passes plain ints to Enum.GetName. Returning the enum keeps the result typed, and a caller that needs the byte for the VCP write can cast it as it already does elsewhere.

I considered deriving the order from Enum.GetValues inside one generic method instead of writing arrays. I am not doing that because value order is not a step order. It only coincides today. The colour presets show why: sRGB = 1 sits before Warm = 5 and Normal = 6. If someone ever adds a preset with a small value, the cycle would silently change. An explicit array in each place states the order on purpose. For display scaling it also has to follow anDisplayScalingString, so One to One, then Aspect, then Full Screen, which is the order the "__" indices already give. I will say that in the comment next to the string array.

All the public methods share one private generic helper, StepValue. It takes the order array, the current int value and a bBackward flag. It finds the position with Array.FindIndex and compares Convert.ToInt32 of each member with the current value. Enums implement IConvertible, so this works for every list here without knowing the enum type. Array and Convert both come from System, which the file already imports, so no new using is needed.

Wrap-around is symmetric. Forward from the last entry goes to the first, and backward from the first goes to the last. For the backward step I add the array length minus one before taking the remainder. That keeps the arithmetic non-negative, so no second modulo or sign check is needed.

An unknown current value needs a fixed rule. I choose: stepping forward from an unknown value gives the first entry, and stepping backward gives the last. A hot key press then always lands on a real value, and from the user's side it looks as if the cursor started just outside the list. The alternatives, throwing or returning the unknown value unchanged, would either break a hot key handler or leave the key doing nothing. Neither helps when a monitor reports something unexpected.

Some examples with real values. StepGameMode(13, false), Racing forward, gives User1 (14). StepGameMode(16, false), User3 forward, wraps to off (0). StepGameMode(0, true), off backward, gives User3 (16). StepGameMode(17, false) finds no position and gives off. StepGameMode(17, true) gives User3. For image ratio, StepDisplayScaling(0x08, false) wraps from Full Screen to One to One (0x01), and StepDisplayScaling(0x01, true) gives Full Screen. Under the present lines none of these calls exists. A caller that takes the index of 16 in Enum.GetValues and adds one runs past the end of a seven-element array.

For input source the order follows the declaration: VGA, DVI, the two DisplayPorts, the three HDMI inputs, then USB-C. StepSource(0x1B, false) wraps to VGA_analog (0x01). This list is the full set of values the program can name. Skipping sources a given monitor lacks is the caller's business, because this file does not know which inputs a monitor has. The colour preset order is sRGB, Warm, Normal, Cool, UserRGB, AdobeRGB, as declared. StepColorTemplate(14, false) gives sRGB. ECO mode gets its stepper inside GMenuBRISALIOExtVCPCmd, next to EDCOSD_ECOMode_T, so it sits where callers already reach that enum. As a nested class it can call the enclosing class's private StepValue directly. StepECOMode(6, false) wraps from ECOMReading to ECOMStandard (0).

Nothing that exists changes. Enum names, values, anDisplayScalingString and its contents stay as they are, so Enum.GetName, Enum.GetValues, the "__" index parsing and the HasFlag checks on GMenuSupportFun_E behave exactly as before. The new arrays are private. That keeps the public surface to the step methods and leaves the enums as the single public description of the values. The class summary gets a clause saying it now also defines the order the hot keys step through, so the comment stays true. The GameModes_E comment was already accurate and now has code behind it.

Static initialisation is not a concern. The arrays are simple readonly fields built from enum constants, and StepValue is a method, so field order does not matter. The helper assumes a non-empty array. Every array it receives is a fixed private one with at least three entries.

A test should pin down four things for each list. Forward from every member gives the next one in the declared order. The last entry wraps to the first and the first wraps back to the last. An unknown value such as 0 for image ratio, or 17 for game mode, gives the first entry forward and the last entry backward. Stepping forward over the whole length returns to the start. For display scaling, the test should also check that the step order matches anDisplayScalingString, by parsing the number after "__" in each member's name, so the ratio list and the hot key cannot drift apart.

@@ -3,7 +3,8 @@
 namespace CSDDCHelperAPILib.VCPCodeCmd
 {
     /// <summary>
-    /// Values behind GMenu's buttons and the monitor functions they need.
+    /// Values behind GMenu's buttons, the order hot keys step through them,
+    /// and the monitor functions they need.
     /// </summary>
     public static class CGMenuUICmdVal
     {
@@ -50,6 +51,23 @@
         }
 
         /// <summary>
+        /// The game modes in the order the hot key steps through them.
+        /// </summary>
+        private static readonly GameModes_E[] aGameModeStepOrder =
+        {
+            GameModes_E.off, GameModes_E.FPS, GameModes_E.RTS, GameModes_E.Racing,
+            GameModes_E.User1, GameModes_E.User2, GameModes_E.User3,
+        };
+
+        /// <summary>
+        /// The game mode one hot key press away from iCurValue, wrapping between User3 and off.
+        /// </summary>
+        public static GameModes_E StepGameMode(int iCurValue, bool bBackward)
+        {
+            return StepValue(aGameModeStepOrder, iCurValue, bBackward);
+        }
+
+        /// <summary>
         /// Values of the display scaling (VCP 0x86). The number after "__" indexes
         /// anDisplayScalingString.
         /// </summary>
@@ -64,6 +82,22 @@
         /// The texts of the image ratio list, indexed by the number in the DisplayScaling_E names.
         /// </summary>
         public static readonly string[] anDisplayScalingString = { "1:1", "Aspect", "Full Screen" };
+
+        /// <summary>
+        /// The display scalings in step order, which is the order of anDisplayScalingString.
+        /// </summary>
+        private static readonly DisplayScaling_E[] aDisplayScalingStepOrder =
+        {
+            DisplayScaling_E.OneToOne__0, DisplayScaling_E.Aspect__1, DisplayScaling_E.FullScreen__2,
+        };
+
+        /// <summary>
+        /// The display scaling one step away from iCurValue, wrapping between Full Screen and 1:1.
+        /// </summary>
+        public static DisplayScaling_E StepDisplayScaling(int iCurValue, bool bBackward)
+        {
+            return StepValue(aDisplayScalingStepOrder, iCurValue, bBackward);
+        }
 
         /// <summary>
         /// Values of the input source (VCP 0x60), named like the source radio buttons.
@@ -81,6 +115,23 @@
         }
 
         /// <summary>
+        /// The input sources in step order.
+        /// </summary>
+        private static readonly Source_E[] aSourceStepOrder =
+        {
+            Source_E.VGA_analog, Source_E.DVI1, Source_E.DP1, Source_E.DP2,
+            Source_E.HDMI1, Source_E.HDMI2, Source_E.HDMI3, Source_E.USB_C_DP3,
+        };
+
+        /// <summary>
+        /// The input source one step away from iCurValue, wrapping between USB-C and VGA.
+        /// </summary>
+        public static Source_E StepSource(int iCurValue, bool bBackward)
+        {
+            return StepValue(aSourceStepOrder, iCurValue, bBackward);
+        }
+
+        /// <summary>
         /// Values of the colour preset (VCP 0x14), named like the colour temperature radio buttons.
         /// </summary>
         public enum LANRALINColorTemplate_E
@@ -91,6 +142,39 @@
             Cool = 8,
             UserRGB = 11,
             AdobeRGB = 14,
+        }
+
+        /// <summary>
+        /// The colour presets in step order.
+        /// </summary>
+        private static readonly LANRALINColorTemplate_E[] aColorTemplateStepOrder =
+        {
+            LANRALINColorTemplate_E.sRGB, LANRALINColorTemplate_E.Warm, LANRALINColorTemplate_E.Normal,
+            LANRALINColorTemplate_E.Cool, LANRALINColorTemplate_E.UserRGB, LANRALINColorTemplate_E.AdobeRGB,
+        };
+
+        /// <summary>
+        /// The colour preset one step away from iCurValue, wrapping between AdobeRGB and sRGB.
+        /// </summary>
+        public static LANRALINColorTemplate_E StepColorTemplate(int iCurValue, bool bBackward)
+        {
+            return StepValue(aColorTemplateStepOrder, iCurValue, bBackward);
+        }
+
+        /// <summary>
+        /// The entry after iCurValue in aOrder, or the one before it when bBackward is set,
+        /// wrapping at both ends. A value not in aOrder steps to the first entry, or to the
+        /// last one when stepping backward.
+        /// </summary>
+        private static T StepValue<T>(T[] aOrder, int iCurValue, bool bBackward) where T : struct
+        {
+            int iPos = Array.FindIndex(aOrder, e => Convert.ToInt32(e) == iCurValue);
+            if (iPos < 0)
+            {
+                return bBackward ? aOrder[aOrder.Length - 1] : aOrder[0];
+            }
+            int iNext = (iPos + (bBackward ? aOrder.Length - 1 : 1)) % aOrder.Length;
+            return aOrder[iNext];
         }
 
         public static class GMenuBRISALIOExtVCPCmd
@@ -108,6 +192,24 @@
                 ECOMSports = 5,
                 ECOMReading = 6,
             }
+
+            /// <summary>
+            /// The ECO modes in step order.
+            /// </summary>
+            private static readonly EDCOSD_ECOMode_T[] aECOModeStepOrder =
+            {
+                EDCOSD_ECOMode_T.ECOMStandard, EDCOSD_ECOMode_T.ECOMText, EDCOSD_ECOMode_T.ECOMInternet,
+                EDCOSD_ECOMode_T.ECOMGame, EDCOSD_ECOMode_T.ECOMMovie, EDCOSD_ECOMode_T.ECOMSports,
+                EDCOSD_ECOMode_T.ECOMReading,
+            };
+
+            /// <summary>
+            /// The ECO mode one step away from iCurValue, wrapping between Reading and Standard.
+            /// </summary>
+            public static EDCOSD_ECOMode_T StepECOMode(int iCurValue, bool bBackward)
+            {
+                return StepValue(aECOModeStepOrder, iCurValue, bBackward);
+            }
         }
     }
 }
